The sync window asks the player to pick one saved game, but each entry only prints its own level, gems, coins and date in the same colours. Entries at the same level look equal even when their experience differs, and two saves from one day show the same date. Make the leading level, gems, coins and save date stand out in colour among the entries the player can choose. Experience should settle equal levels. Values on which all of them agree, and missing dates, should stay plain. Texts, choosing and the highlight must not change.

An entry in this window exists so that a player can decide which save to keep, and that decision is a comparison. At present Initialization turns each number it shows into text and stops there. The labels for level, gems and coins get a ToString of their argument, the date becomes year, month and day, and nothing relates one entry to its neighbours. The player has to read across the cards and do the comparing alone.

Two pieces of information are also lost on the way. Initialization accepts exp, but the labels are filled from the level, the gems, the coins, the name and the time, so experience never reaches the player. The date text is built from dt.Year, dt.Month and dt.Day only, so the time of day disappears. In both cases the entry receives enough to tell two saves apart and then shows them as equal.

Take two valid entries. A has level 12, exp 300, 40 gems, 5000 coins and time 0. B has level 12, exp 900, 25 gems, 5000 coins and time 1500000000. Today both show 12 and 5000, A shows 40 and B shows 25, all in whatever colours the labels start with. With the comparison in place, B's level turns green because 900 beats 300, A's gems turn green because 40 beats 25, and both coin labels stay plain. B's date stays plain too, because A has no date to be older or newer than. The texts are the same as before.

The date case shows the gain best. Times 1500000000 and 1500003600 are an hour apart and, read as UTC, both print 2017/7/14. Under the present lines nothing separates them. With the raw seconds kept in saveTime, the second entry's date is coloured and the player knows which save is later. Adding hours to the text would also work, but it would change the format and probably need more room on the label, and it would do nothing for equal levels.

I define the best value as one that no other entry exceeds and that exceeds at least one other. The second half matters: without it a lone entry, or a set of identical ones, would be coloured all over and the mark would mean nothing. Ties at the top share the mark, so gems of 40, 40 and 25 colour both forties. IsBest can include the entry itself in its loop without a special case, since comparing it with itself gives 0 and neither rules it out nor counts as a win.

Entries with an invalid version need a decision. Such an entry is not one the player can pick, so marking its gems would point at something useless, and letting it compete would hide the best save that is actually available. IsBest therefore returns false for an invalid entry and skips invalid ones among the others. The flag also starts out false, so an entry under the grid that has never been filled takes no part in the comparison.

A zero time needs its own rule. GameSyncWindow fills the entry for the current game with time 0, the id "current" and a true version flag, so an undated but valid entry is an ordinary case. If zero were treated as a number, that entry would simply count as the oldest, and any single dated save beside it would be marked as newest, which claims something the data does not say. Treating a pair with a zero on either side as equal keeps undated entries out of the date comparison, while they still compete on level, gems and coins.

Timing is the part that needs care. The window reference is set in Start, and Initialization probably runs right after the entry is created, before Start. Comparing only inside Initialization would then fail for lack of a window, and would also see only the entries created so far. So Start ends with RefreshComparison, and Initialization calls it only when gameSyncWindow is already set, which covers an entry that is filled again later. Each refresh goes over every filled entry, because a newcomer can take a mark away from an older one.

Marks must also be reversible. When an entry loses its lead, its label has to return to the colour it had, and that colour belongs to the label, not to this class. I take the four plain colours on the first Initialization only, guarded by isInitialized; taking them on every call could record green as the plain colour. I prefer this to an Awake method, which would run before the labels are assigned if the component is ever added from code.

The alternative is to let the window compute the winners and pass them in. It does own the list, but that would change the signature of Initialization or add a second call for every caller to remember. The existing highlight already works across the grid from within a single entry, so comparing there fits the way this class behaves. The cost is that every Start compares all entries again, which is harmless for the handful of saves such a window probably holds.

One thing still has to be checked on the window's side: how it clears the list. If old entries are still under the grid when new ones start, they would join the comparison, and removing a single entry does not trigger a refresh by itself. Most likely the list is rebuilt as a whole. The exact green should also be looked at on the paper background.

Tests should pin down the rules more than the shade. With A and B above, B's level and A's gems carry the mark, and the coins and dates do not. A single entry has no marks. An invalid entry with the most gems stays plain and leaves the mark to the best valid one. Two dated entries mark the later one even when their texts match. Filling a leading entry again with lower values after Start must restore its plain colours and move the marks to the other entry.

@@ -4,6 +4,8 @@
  * up the tap tips. Initialization fills the labels, keeps the device id and validity flag, then
  * styles the button. Choose either writes this entry's device id to the window and moves the
  * highlight to this entry, or, for an invalid version, queues a simple message window.
+ * The best level, gems, coins and save date among the valid-version entries of the grid are
+ * coloured, so the player can see which entry leads in what.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,19 @@
 	private bool isValidVersion;
 	private GameSyncWindow gameSyncWindow;
 
+	private static readonly Color bestValueColor = new Color32(38, 130, 20, 255);
+
+	private bool isInitialized;
+	private int levelValue;
+	private int expValue;
+	private int gemsValue;
+	private int coinsValue;
+	private int saveTime;
+	private Color plainLevelColor;
+	private Color plainGemsColor;
+	private Color plainCoinsColor;
+	private Color plainTimeColor;
+
 	void Start()
 	{
 		gameSyncWindow = WindowManager.instance.GetWindow(WindowUtility.gameSyncWindow) as GameSyncWindow;
@@ -36,10 +51,26 @@
 		gemsTip.Initialization(gemsCount.gameObject, 3, false, false, null);
 		coinsTip.Initialization(coinsCount.gameObject, 2, false, false, null);
 		expTip.Initialization(level.gameObject, 1, false, false, null);
+		RefreshComparison();
 	}
 
 	public void Initialization(int level, int exp, int gemsCount, int coinsCount, string name, int time, string deviceId, bool validVersion)
 	{
+		// The plain colours are taken once, before any label can carry the best value colour.
+		if (!isInitialized)
+		{
+			plainLevelColor = this.level.color;
+			plainGemsColor = this.gemsCount.color;
+			plainCoinsColor = this.coinsCount.color;
+			plainTimeColor = timeLabel.color;
+			isInitialized = true;
+		}
+		levelValue = level;
+		expValue = exp;
+		gemsValue = gemsCount;
+		coinsValue = coinsCount;
+		saveTime = time;
+
 		buttonLabel.text = Lang.localeDictionary["flash:1382952379978"];
 		this.name.text = name;
 		this.level.text = level.ToString();
@@ -65,6 +96,11 @@
 			timeLabel.text = dt.Year + "/" + dt.Month + "/" + dt.Day;
 		}
 		SetItemValidOrNot();
+		// Before Start there is no window yet, and Start makes the comparison itself.
+		if (gameSyncWindow != null)
+		{
+			RefreshComparison();
+		}
 	}
 
 	private void SetItemValidOrNot()
@@ -103,6 +139,59 @@
 		}
 	}
 
+	private void RefreshComparison()
+	{
+		// Every filled entry is marked again, since one entry can take the lead from another.
+		SyncItem[] items = gameSyncWindow.grid.GetComponentsInChildren<SyncItem>() as SyncItem[];
+		foreach (SyncItem item in items)
+		{
+			if (item.isInitialized)
+			{
+				item.MarkBestValues(items);
+			}
+		}
+	}
+
+	private void MarkBestValues(SyncItem[] items)
+	{
+		level.color = IsBest(items, CompareProgress) ? bestValueColor : plainLevelColor;
+		gemsCount.color = IsBest(items, (a, b) => a.gemsValue.CompareTo(b.gemsValue)) ? bestValueColor : plainGemsColor;
+		coinsCount.color = IsBest(items, (a, b) => a.coinsValue.CompareTo(b.coinsValue)) ? bestValueColor : plainCoinsColor;
+		timeLabel.color = IsBest(items, CompareSaveTime) ? bestValueColor : plainTimeColor;
+	}
+
+	// Best means that no valid-version entry is ahead of this one and at least one is behind it.
+	private bool IsBest(SyncItem[] items, Comparison<SyncItem> compare)
+	{
+		if (!isValidVersion)
+		{
+			return false;
+		}
+		bool beatsAnother = false;
+		foreach (SyncItem item in items)
+		{
+			int result = item.isValidVersion ? compare(this, item) : 0;
+			if (result < 0)
+			{
+				return false;
+			}
+			beatsAnother = beatsAnother || result > 0;
+		}
+		return beatsAnother;
+	}
+
+	private static int CompareProgress(SyncItem a, SyncItem b)
+	{
+		int result = a.levelValue.CompareTo(b.levelValue);
+		return result != 0 ? result : a.expValue.CompareTo(b.expValue);
+	}
+
+	private static int CompareSaveTime(SyncItem a, SyncItem b)
+	{
+		// An entry without a save date is neither newer nor older than any other.
+		return a.saveTime == 0 || b.saveTime == 0 ? 0 : a.saveTime.CompareTo(b.saveTime);
+	}
+
 	private void MakeShine()
 	{
 		// Turns off the highlight on every SyncItem under the grid, then turns on this one's, so
